The command tests leave a few paths unchecked. The console form of openupgrader only ever appears in the refusal loop, so nothing shows that it opens the forge. Seed listing and clearing are only exercised with a single stored seed. The cheat-gate test switches debug mode back on but never shows that the commands work again afterwards. The spawn fallback covers a non-numeric count and a zero count, but not a missing count. Add cases that cover each of these paths.

Today's suite checks the console "openforge" reply and the virtual station it opens. For "openupgrader" it only checks the chat form and the red debugmode refusal. A console "openupgrader" that ran its cheat checks but then opened nothing would still pass. I want the console form checked directly. The check hides the inventory screen first and confirms it is hidden, so that visibility afterwards means something. It then runs "openupgrader" and checks the same "_ForesightVirtualForge" station name that "openforge" yields. I don't pin the console reply text for "openupgrader", because nothing in the tests says what it is. What matters is the screen and the station.

The seed test stores one key, "SwordIron".GetStableHashCode() + 2, with value 12345. It then checks the header "Stored seeds count: 1 (Mode: TierScaled)" and one entry line. It resets and expects "Cleared 1 stored upgrade seed(s)." on the console and "Reset 1 upgrade seed(s)!" in the centre message. A single seed can't tell "count all entries" apart from "count one and stop". It also can't tell a loop over every stored seed from one that only reports the first.

So I add a second key for the same sword, "SwordIron".GetStableHashCode() + 3, with value 678. The header should then read "Stored seeds count: 2 (Mode: TierScaled)". The entry order in the listing is not something the tests establish. So instead of indexing listed[1] and listed[2], I assert that some line starts with "  12345 [Iron sword (Lvl 1 -> 2), " and that some line starts with "  678 [". I keep the existing listed[1] check as it stands, since it runs before the second seed exists. Because two seeds are now stored when "resetseeds" runs, the two reset asserts become "Cleared 2 stored upgrade seed(s)." and "Reset 2 upgrade seed(s)!". This makes them stricter: they now pin an exact count of two rather than one.

In the cheat-gate test, the last step runs "debugmode" and asserts Player.m_debugMode is true. That shows the flag flips, but not that the gate reads it. Before that step the test has proved refusals for "openforge", "openupgrader", "resetseeds", "resetupgradeseeds" and "spawnidols". The natural follow-up is to show that the same player, with both switches on, gets through. "spawnidols 2" should answer "<color=yellow>ForesightForge: Spawned 32 idols (2 of each tier) into inventory.</color>", since there are 16 kinds. "Upgrader0Weapon" should then count 2; it was 0 after the refusals. "/forge" through chat should reply "" and make the inventory screen visible, as " /FORGE " does in the chat test.

For the spawn fallback, the test sends "spawnidols abc" and "/spawnidols 0" and ends with 20 of "Upgrader4Weapon". A bare "spawnidols" is at least recognised as the command, because the refusal loop sends it that way and gets the spawnidols refusal. But the tests never say how many idols it gives. I expect the same fallback of 10. So a third call, Play.Run("spawnidols"), should report "Spawned 160 idols (10 of each tier)", and the count should reach 30. The leading comment in that test needs updating to mention the missing count and the new total.

Concretely, under today's lines the seed test ends its reset with "Cleared 1 stored upgrade seed(s).". Under the new lines, with keys +2 and +3 both stored, the same "resetseeds" must say "Cleared 2 stored upgrade seed(s).". The later steps store key 7 on an emptied dictionary, so they still expect 1. For spawning, the fallback test today leaves 20 of each kind. After the bare call it must leave 30.

I am not adding new helpers or a new test method. Every new check fits the job of an existing test, and the Game collection already serialises them. The added steps only use Play.Run, Play.Say, Play.Count, InventoryGui, UpgradeSimulator.GetPlayerUpgradeSeeds and GetCurrentCraftingStation, all of which the file already calls in the same way.

@@ -35,6 +35,14 @@
             }
 
             Assert.Equal("Opened Forge of Potential interface.", Play.Run("openforge"));
+            Assert.True(InventoryGui.IsVisible());
+            Assert.Equal("_ForesightVirtualForge", player.GetCurrentCraftingStation().name);
+
+            // The console form of openupgrader opens the same virtual station once the screen is
+            // hidden again.
+            InventoryGui.instance.Hide();
+            Assert.False(InventoryGui.IsVisible());
+            Play.Run("openupgrader");
             Assert.True(InventoryGui.IsVisible());
             Assert.Equal("_ForesightVirtualForge", player.GetCurrentCraftingStation().name);
         }
@@ -77,10 +85,18 @@
             Assert.Equal("Stored seeds count: 1 (Mode: TierScaled)", listed[0]);
             Assert.StartsWith("  12345 [Iron sword (Lvl 1 -> 2), ", listed[1]);
 
+            // A second key for the same sword is counted and listed as well; the order of the
+            // entries is not fixed, so each is looked for anywhere in the listing.
+            UpgradeSimulator.GetPlayerUpgradeSeeds(player)["SwordIron".GetStableHashCode() + 3] = 678;
+            listed = Play.Run("listseeds").Split('\n');
+            Assert.Equal("Stored seeds count: 2 (Mode: TierScaled)", listed[0]);
+            Assert.Contains(listed, l => l.StartsWith("  12345 [Iron sword (Lvl 1 -> 2), "));
+            Assert.Contains(listed, l => l.StartsWith("  678 ["));
+
             // The console reply and the centre-screen message that Play.Messages captures are
-            // worded differently.
-            string centre = Play.Messages(() => Assert.Equal("ForesightForge: Cleared 1 stored upgrade seed(s).", Play.Run("resetseeds")));
-            Assert.Equal("ForesightForge: Reset 1 upgrade seed(s)!", centre);
+            // worded differently, and both count every stored seed.
+            string centre = Play.Messages(() => Assert.Equal("ForesightForge: Cleared 2 stored upgrade seed(s).", Play.Run("resetseeds")));
+            Assert.Equal("ForesightForge: Reset 2 upgrade seed(s)!", centre);
             Assert.Equal("No stored upgrade seeds found on character.", Play.Run("listseeds"));
 
             UpgradeSimulator.GetPlayerUpgradeSeeds(player)[7] = 1;
@@ -121,17 +137,26 @@
 
             Play.Run("debugmode");
             Assert.True(Player.m_debugMode);
+
+            // With devcommands and debugmode both on again, the same commands go through; 32 is
+            // 16 kinds × 2.
+            Assert.Equal("<color=yellow>ForesightForge: Spawned 32 idols (2 of each tier) into inventory.</color>", Play.Run("spawnidols 2"));
+            Assert.Equal(2, Play.Count("Upgrader0Weapon"));
+            Assert.Equal("", Play.Say("/forge"));
+            Assert.True(InventoryGui.IsVisible());
         }
 
         [Fact]
         public void Spawn_count_falls_back_to_ten()
         {
             Play.Fresh();
-            // A count that is not a number and a count of 0 both fall back to 10, so after the two
-            // spawns there are 20 of each kind.
+            // A count that is not a number, a count of 0 and a missing count all fall back to 10,
+            // so after the three spawns there are 30 of each kind.
             Assert.Contains("Spawned 160 idols (10 of each tier)", Play.Run("spawnidols abc"));
             Assert.Contains("Spawned 160 idols (10 of each tier)", Play.Say("/spawnidols 0"));
             Assert.Equal(20, Play.Count("Upgrader4Weapon"));
+            Assert.Contains("Spawned 160 idols (10 of each tier)", Play.Run("spawnidols"));
+            Assert.Equal(30, Play.Count("Upgrader4Weapon"));
         }
     }
 }
